Splitting of large orders on the debt panel does not respect the sell settings. A plain credit sell is split only if splitting is switched on for buys and its volume also exceeds the buy-side cap. With buy splitting off, or with a sell cap lower than the buy cap, a large sell goes out as one order although the user asked for it to be split. Each direction should follow only its own switch, dialog choice, standard volume and security limits. Buys must behave as they do now, and sells with sell splitting off must go out whole.

CreditBuySell serves both TradingDirection_Buy and TradingDirection_Sell, and the splitting of large orders sits near its end. The outermost condition there is CreditCD_Buy.IsRun, whatever the direction is. The first cap is then built from MaxLimitOrderBuyVolume or MaxMarketOrderBuyVolume and from the buy-side CDVolume and StandVolume. Only when the volume exceeds that buy cap does the code ask which direction it has, and only there does it look at CreditCD_Sell at all.

So a sell has to pass two gates that have nothing to do with it. If the buy switch is off, CreditCD_Sell.IsRun is never read and the sell goes out whole. If the buy switch is on but the volume is within the buy cap, the sell branch is skipped in the same way, even when the volume is well above the sell cap. The user has a separate group of sell settings, and nothing tells them that it depends on the other group.

Take buy splitting off, sell splitting on with a custom standard volume of 5000, a security sell limit of 100000 and a limit sell of 12000. Under the present lines the outer condition is false, so control goes straight to the last CreditOrderPlace with 12000. Under the new lines the sell switch is the one consulted, maxVol becomes 5000, 12000 is greater than 5000, and the order takes the split path.

The second gate shows up with both switches on, a buy standard volume of 10000, a sell standard volume of 5000 and a sell of 8000, with security limits above all of these. Today maxVol is 10000 when the comparison is made, 8000 is not greater, and one order of 8000 is sent. With the sell's own figures maxVol is 5000 and the order is split. A buy of 8000 with the same settings still goes out as one order, which is right.

The smallest repair would be to loosen the outer condition so that either switch opens it. That fixes the first case only, because the sell branch would still be nested under the buy cap. The branch could also be moved out next to the buy one, but then two copies of the cap rule, the dialog call, the generated list and the placement loop remain, and the next change to one of them can miss the other again.

The two branches really differ in few things: which settings group they read, which pair of security limits they use, and the true or false passed to SplitApartBigOrderUty. I therefore settle those differences once, from the direction, before any splitting starts, and let one path do the rest. The long sell branch then has no reason to exist, and the four placement loops become one.

I considered choosing the settings object itself by direction and reading its members afterwards. That needs CreditCD_Buy and CreditCD_Sell to share a type, which is probably so but which I do not want to rest on. Picking IsRun, IsShow, the CDVolume test and StandVolume one by one is wordier, but each of them is already used as a bool or an int for both sides, so the types are safe.

The cap rule itself stays as it is. A custom standard volume is limited by the security's own limit, a negative one leaves maxVol at 0, and without a custom volume the security limit applies in full. A cap of 0 still means that nothing is split, because the comparison still asks for maxVol above 0. The only difference is whose standard volume and whose limits go in.

Inside the split path, cannotsplit keeps its role. It starts true and the dialog writes it through the out parameter, so a dialog that refuses the split still places nothing. When the dialog is switched off, the list comes from GenOrderList and no refusal is possible, so I set the flag to false there. The null check on the list then covers both ways, as it does today in each separate loop. Each part keeps its own volume and price, and the 10 ms pause after each part stays.

The end of the split path becomes simpler as well. At present a buy above the cap returns through a separate direction test, while a sell returns from inside its own nested block or falls through to the single order. With one cap for the actual direction, any order above it ends with a return, whether or not a part was placed. That must not fall through, since a user who declines the dialog would otherwise see the whole volume sent.

The single order at the bottom is then reached in clear cases: splitting is off for this direction, the volume is within the cap, or the cap is 0. A sell with CreditCD_Sell.IsRun off lands there whatever the buy settings say, and that is also what happens to it today. A buy reads the same settings, the same limits and the same true argument as before, so its outcome does not move.

What a user notices is limited to sells. Those above their own cap that used to slip past the buy gates are now split, and with the dialog option on for sells they bring up the split dialog where none appeared. That is the purpose of the change, not a side effect. Several comments describe the old dependence on the buy side, or say nothing of it, so they have to be brought in line too, including the one at the click handler and the overview at the top.

One thing is still worth checking. GenOrderList and the dialog receive the volume, the limit flag and the direction flag, but not maxVol, so they probably work out the part size from the settings themselves. The sell branch already calls them with false today, so the call is a known one, but it should be confirmed that they do not look at the buy switch for a sell.

Tests should pin the decision, which is easiest with a presenter that records CreditOrderPlace calls. The useful cases are a sell of 12000 with buys off and a sell cap of 5000, a sell of 8000 between the two caps, a sell with its own switch off, and a buy on either side of its cap. To these I would add a volume exactly equal to the cap, which must stay one order, a negative standard volume, which must not split, and a refused dialog, which must place nothing in either direction.

@@ -3,7 +3,9 @@
  * m_TargetDirection and sends control to a routine for credit buy or sell, repaying with funds,
  * returning securities, buying or selling to repay, or moving collateral. It then switches the
  * debt tab page. Each routine reads its own input controls, checks volume, price and the chosen
- * contract or debt, and passes the request to the presenter. The routines share the direction
+ * contract or debt, and passes the request to the presenter. A plain buy or sell above the volume
+ * cap of its own direction is placed in parts when splitting is on for that direction. The
+ * routines share the direction
  * field, the debt dictionary m_CreditDebtSrc and the position list m_CreditPositionSrc, which must
  * hold current data before a click. The event handlers at the end keep the repay controls in step
  * with the chosen debt or position.
@@ -57,8 +59,8 @@
             // the tab page as it is.
             switch (m_TargetDirection)
             {
-                // Plain buy and sell share one routine; the quota type is chosen inside it from
-                // the direction.
+                // Plain buy and sell share one routine; the quota type and the split settings are
+                // chosen inside it from the direction.
                 case ApiCreditDirectionType.TradingDirection_Buy:
                 case ApiCreditDirectionType.TradingDirection_Sell:
                     CreditBuySell();
@@ -292,6 +294,7 @@
 
         /// <summary>
         /// 负债下单
+        /// 买入、卖出分别按各自的拆单设置处理大单
         /// </summary>
         private void CreditBuySell()
         {
@@ -334,30 +337,43 @@
                             return;
                         }
                     }
-                    // Splitting for either direction starts only when the buy-side setting is on.
-                    // The first cap is then taken from the buy-side limits.
-                    if (PrivateSettingConfigManager.PrivateSetting.CreditCD_Buy.IsRun)
+                    // Each direction follows its own split settings, so a sell can be split while
+                    // splitting is off for buys, and the other way round.
+                    bool isBuy = this.m_TargetDirection == ApiCreditDirectionType.TradingDirection_Buy;
+                    bool splitIsRun = isBuy ? PrivateSettingConfigManager.PrivateSetting.CreditCD_Buy.IsRun : PrivateSettingConfigManager.PrivateSetting.CreditCD_Sell.IsRun;
+                    bool splitIsShow = isBuy ? PrivateSettingConfigManager.PrivateSetting.CreditCD_Buy.IsShow : PrivateSettingConfigManager.PrivateSetting.CreditCD_Sell.IsShow;
+                    bool splitIsCustom = isBuy ? PrivateSettingConfigManager.PrivateSetting.CreditCD_Buy.CDVolume == 1 : PrivateSettingConfigManager.PrivateSetting.CreditCD_Sell.CDVolume == 1;
+                    int splitStandVolume = isBuy ? PrivateSettingConfigManager.PrivateSetting.CreditCD_Buy.StandVolume : PrivateSettingConfigManager.PrivateSetting.CreditCD_Sell.StandVolume;
+                    if (splitIsRun)
                     {
                         int maxVol = 0;
                         bool limitOrNOt = src.SOPT_OrderPriceType == MonitorPriceType.Limit;
-                        // The cap is the security's largest buy volume for a limit order or for a
-                        // market order, as chosen by the order price type.
-                        int maxVolume = limitOrNOt ? m_InterestedSecurity.MaxLimitOrderBuyVolume : m_InterestedSecurity.MaxMarketOrderBuyVolume;
+                        // The cap is the security's largest volume in this direction for a limit
+                        // order or for a market order, as chosen by the order price type.
+                        int maxVolume = 0;
+                        if (isBuy)
+                        {
+                            maxVolume = limitOrNOt ? m_InterestedSecurity.MaxLimitOrderBuyVolume : m_InterestedSecurity.MaxMarketOrderBuyVolume;
+                        }
+                        else
+                        {
+                            maxVolume = limitOrNOt ? m_InterestedSecurity.MaxLimitOrderSellVolume : m_InterestedSecurity.MaxMarketOrderSellVolume;
+                        }
                         // With a custom volume, the configured standard volume is used but never
                         // more than the security's cap. For example, a standard volume of 5000
                         // with a cap of 100000 gives maxVol 5000. A negative standard volume
                         // leaves maxVol at 0, which turns splitting off.
-                        if (PrivateSettingConfigManager.PrivateSetting.CreditCD_Buy.CDVolume == 1)//自定义
-                        {
-                            if (PrivateSettingConfigManager.PrivateSetting.CreditCD_Buy.StandVolume >= 0)
+                        if (splitIsCustom)//自定义
+                        {
+                            if (splitStandVolume >= 0)
                             {
-                                if (PrivateSettingConfigManager.PrivateSetting.CreditCD_Buy.StandVolume > maxVolume)
+                                if (splitStandVolume > maxVolume)
                                 {
                                     maxVol = maxVolume;
                                 }
                                 else
                                 {
-                                    maxVol = PrivateSettingConfigManager.PrivateSetting.CreditCD_Buy.StandVolume;
+                                    maxVol = splitStandVolume;
                                 }
                             }
                         }
@@ -371,126 +387,46 @@
                         if (vol > maxVol && maxVol > 0)
                         {
                             // cannotsplit starts true, so nothing is placed unless the split
-                            // dialog reports a usable list.
+                            // dialog clears it or the parts are generated without the dialog.
                             bool cannotsplit = true;
                             List<SetOrderInfo> orderlist = new List<SetOrderInfo>();
-                            if (m_TargetDirection == ApiCreditDirectionType.TradingDirection_Buy)//买入
+                            // With IsShow on, the user sees and confirms the split in a dialog,
+                            // which returns the parts through the out parameters.
+                            if (splitIsShow)
                             {
-                                // With IsShow on, the user sees and confirms the split in a
-                                // dialog, which returns the parts through the out parameters.
-                                if (PrivateSettingConfigManager.PrivateSetting.CreditCD_Buy.IsShow)
+                                SplitApartBigOrderUty.Show(m_InterestedSecurity.SecurityName, vol, m_InterestedSecurity, limitOrNOt, isBuy, price,
+                                                   AppAssetType.AppAssetCredit, out cannotsplit, out orderlist, false, true);
+                            }
+                            else
+                            {
+                                // Without the dialog, the part list is generated directly from the
+                                // same volume, limit flag, direction and price.
+                                orderlist =
+                                    SplitApartBigOrderUty.GenOrderList(m_InterestedSecurity.SecurityName, vol,
+                                                                        this.m_InterestedSecurity, AppAssetType.AppAssetCredit,
+                                                                        limitOrNOt, isBuy, price);
+                                cannotsplit = false;
+                            }
+
+                            if (!cannotsplit && null != orderlist)
+                            {
+                                // Each part is placed with its own volume and price. The 10 ms
+                                // pause between parts runs on the calling thread, so a list of n
+                                // parts blocks it for about n times 10 ms.
+                                for (int i = 0; i < orderlist.Count; i++)
                                 {
-                                    SplitApartBigOrderUty.Show(m_InterestedSecurity.SecurityName, vol, m_InterestedSecurity, limitOrNOt, true, price,
-                                                       AppAssetType.AppAssetCredit, out cannotsplit, out orderlist, false, true);
-
-                                    if (!cannotsplit && null != orderlist)
-                                    {
-                                        // Each part is placed with its own volume and price, while
-                                        // the rest of the order fields come from the price type
-                                        // combination.
-                                        for (int i = 0; i < orderlist.Count; i++)
-                                        {
-                                            this.presenter.CreditOrderPlace(m_InterestedSecurity.SecurityID, (char)m_TargetDirection, (char)src.SOPT_OrderPriceType, (char)src.SOPT_TimeConditionType, (char)src.SOPT_VolumeConditionType, m_InterestedSecurity.ExchangeID, orderlist[i].OrderVolume, orderlist[i].price, (char)qutType, "", "");
-                                            // The 10 ms pause between parts runs on the calling
-                                            // thread, so a list of n parts blocks it for about n
-                                            // times 10 ms.
-                                            System.Threading.Thread.Sleep(10);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // Without the dialog, the part list is generated directly from
-                                    // the same volume, limit flag and price.
-                                    orderlist =
-                                        SplitApartBigOrderUty.GenOrderList(m_InterestedSecurity.SecurityName, vol,
-                                                                            this.m_InterestedSecurity, AppAssetType.AppAssetCredit,
-                                                                            limitOrNOt, true, price);
-                                    if (null != orderlist)
-                                    {
-                                        for (int i = 0; i < orderlist.Count; i++)
-                                        {
-                                            this.presenter.CreditOrderPlace(m_InterestedSecurity.SecurityID, (char)m_TargetDirection, (char)src.SOPT_OrderPriceType, (char)src.SOPT_TimeConditionType, (char)src.SOPT_VolumeConditionType, m_InterestedSecurity.ExchangeID, orderlist[i].OrderVolume, orderlist[i].price, (char)qutType, "", "");
-                                            System.Threading.Thread.Sleep(10);
-                                        }
-                                    }
+                                    this.presenter.CreditOrderPlace(m_InterestedSecurity.SecurityID, (char)m_TargetDirection, (char)src.SOPT_OrderPriceType, (char)src.SOPT_TimeConditionType, (char)src.SOPT_VolumeConditionType, m_InterestedSecurity.ExchangeID, orderlist[i].OrderVolume, orderlist[i].price, (char)qutType, "", "");
+                                    System.Threading.Thread.Sleep(10);
                                 }
                             }
-                            else if (PrivateSettingConfigManager.PrivateSetting.CreditCD_Sell.IsRun)//卖出
-                            {
-                                maxVol = 0;
-                                limitOrNOt = src.SOPT_OrderPriceType == MonitorPriceType.Limit;
-                                // The cap is taken again from the sell-side limits of the
-                                // security, with the same custom volume rule as for buys.
-                                maxVolume = limitOrNOt ? m_InterestedSecurity.MaxLimitOrderSellVolume : m_InterestedSecurity.MaxMarketOrderSellVolume;
-                                if (PrivateSettingConfigManager.PrivateSetting.CreditCD_Sell.CDVolume == 1)//自定义
-                                {
-                                    if (PrivateSettingConfigManager.PrivateSetting.CreditCD_Sell.StandVolume >= 0)
-                                    {
-                                        if (PrivateSettingConfigManager.PrivateSetting.CreditCD_Sell.StandVolume > maxVolume)
-                                        {
-                                            maxVol = maxVolume;
-                                        }
-                                        else
-                                        {
-                                            maxVol = PrivateSettingConfigManager.PrivateSetting.CreditCD_Sell.StandVolume;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    if (null != this.m_InterestedSecurity) { maxVol = maxVolume; }
-                                }
-                                // Only a volume above the sell cap is split. Otherwise control
-                                // drops to the single order at the end.
-                                if (vol > maxVol && maxVol > 0)
-                                {
-                                    cannotsplit = true;
-                                    orderlist = new List<SetOrderInfo>();
-
-                                    if (PrivateSettingConfigManager.PrivateSetting.CreditCD_Sell.IsShow)
-                                    {
-                                        SplitApartBigOrderUty.Show(m_InterestedSecurity.SecurityName, vol, m_InterestedSecurity, limitOrNOt, false, price,
-                                                           AppAssetType.AppAssetCredit, out cannotsplit, out orderlist, false, true);
-
-                                        // As for buys, the parts are placed only if the dialog
-                                        // allowed a split and returned a list.
-                                        if (!cannotsplit && null != orderlist)
-                                        {
-                                            for (int i = 0; i < orderlist.Count; i++)
-                                            {
-                                                this.presenter.CreditOrderPlace(m_InterestedSecurity.SecurityID, (char)m_TargetDirection, (char)src.SOPT_OrderPriceType, (char)src.SOPT_TimeConditionType, (char)src.SOPT_VolumeConditionType, m_InterestedSecurity.ExchangeID, orderlist[i].OrderVolume, orderlist[i].price, (char)qutType, "", "");
-                                                System.Threading.Thread.Sleep(10);
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        orderlist =
-                                            SplitApartBigOrderUty.GenOrderList(m_InterestedSecurity.SecurityName, vol,
-                                                                                this.m_InterestedSecurity, AppAssetType.AppAssetCredit,
-                                                                                limitOrNOt, false, price);
-                                        if (null != orderlist)
-                                        {
-                                            for (int i = 0; i < orderlist.Count; i++)
-                                            {
-                                                this.presenter.CreditOrderPlace(m_InterestedSecurity.SecurityID, (char)m_TargetDirection, (char)src.SOPT_OrderPriceType, (char)src.SOPT_TimeConditionType, (char)src.SOPT_VolumeConditionType, m_InterestedSecurity.ExchangeID, orderlist[i].OrderVolume, orderlist[i].price, (char)qutType, "", "");
-                                                System.Threading.Thread.Sleep(10);
-                                            }
-                                        }
-                                    }
-                                    // Once a sell has been split, the method returns whether or
-                                    // not any part was placed.
-                                    return;
-                                }
-                            }
-                            // Once the volume exceeded the buy-side cap, a buy returns here. A sell
-                            // that was not split falls through and is placed as one order.
-                            if (m_TargetDirection == ApiCreditDirectionType.TradingDirection_Buy) { return; }
-                        }
-                    }
-                    // This line is reached only when splitting is off, the volume is within the
-                    // cap, or a sell was not split. A null price combination places nothing.
+                            // An order above the cap ends here in either direction, whether or not
+                            // any part was placed.
+                            return;
+                        }
+                    }
+                    // This line is reached only when splitting is off for this direction, the
+                    // volume is within the cap, or the cap is 0. A null price combination places
+                    // nothing.
                     this.presenter.CreditOrderPlace(m_InterestedSecurity.SecurityID, (char)m_TargetDirection, (char)src.SOPT_OrderPriceType, (char)src.SOPT_TimeConditionType, (char)src.SOPT_VolumeConditionType, m_InterestedSecurity.ExchangeID, vol, price, (char)qutType, "", "");
                 }
             }
